The key proof helper only goes one way. It wraps a raw St30, St35 or St37 proof in a DER OCTET STRING, but nothing in it turns such a DER value back into the raw proof bytes. Code that holds an encoded proof has to unwrap it by hand before it can ask which card generation produced it. We want a way to get the raw proof back from the DER this helper produces. Malformed input should be rejected with the same bad-format exception the encoder already uses, and the existing encoders must behave exactly as today.

Today the class offers three things: GetCardVersion reads the two leading bytes of a raw proof, EncodeStarcos35or37Proof checks a per-version minimum length and wraps the proof, and EncodeStarcos30Proof wraps it without a check. Both encoders funnel into the private EncodeOctetString, which writes tag 0x04, a short-form length byte below 0x80 or a long-form 0x80|count lead byte followed by big-endian length bytes, and then the content. For a class called a parser, it never parses the form it emits. A DER proof can only be inspected by someone who strips the tag and length themselves.

The natural fix is an inverse of EncodeOctetString, kept private next to it. I will expose it through one internal entry point, DecodeProof, that sits beside the two encoders. I don't want one decoder per card generation. Both encoders emit an identical wrapping, and the generation lives inside the content, not in the DER. A caller that needs the generation can hand the decoded bytes to GetCardVersion, exactly as it does with a raw proof from the card today.

I considered having the decoder return the card version too, or re-apply the St35/St37 minimum length. Both would couple decoding to assumptions the encoders do not share. EncodeStarcos30Proof accepts any length, and GetCardVersion throws IndexOutOfRangeException on a proof shorter than two bytes, so an empty or one-byte proof that the encoder happily wraps would then fail to decode. Keeping the decoder to "one OCTET STRING in, its content out" means everything the encoders produce decodes back to the exact bytes they were given.

For errors I reuse KeyProofBadFormatException with a string message, as EncodeStarcos35or37Proof already does, so callers that already catch it for short proofs get the same type for a broken encoding. The decoder rejects input shorter than two bytes or not starting with 0x04. In the long form it rejects a lead byte of 0x80, which is the indefinite length and is not DER, and more than four length bytes. It also rejects length bytes that run past the input and a leading zero length byte. A long-form value below 0x80 is rejected as non-minimal, and so is any mismatch between the declared length and the bytes actually left. Trailing bytes count as a mismatch, so a value with something appended is not silently truncated.

I accumulate the length in a long. With four length bytes and a high first byte, the value can exceed int.MaxValue. In a long it just becomes a number that cannot equal the remaining byte count, so the final comparison rejects it without an overflow. The copy then sizes the result from der.Length - offset, which at that point equals the declared length and is a plain int.

The order of the long-form checks matters. The zero-byte check reads der[offset], so it has to sit after the test that count bytes are actually present. Because those conditions are joined with || in that order, short-circuiting guarantees the index exists whenever it is read.

To keep the encoder and decoder from drifting apart, I introduce a single OctetStringTag constant of 0x04 and use it both where EncodeOctetString seeds its list and where the decoder checks the first byte. The summary comment on EncodeOctetString still says tag 0x04, which stays true. The file header describes only the encoding direction, so it gets one more sentence about unwrapping.

Two worked examples. A 43-byte St35 proof starting 0x2a 0x02 encodes today to 45 bytes, 0x04 0x2B followed by the proof. That stays the same, and decoding those 45 bytes reads a short-form length of 43, finds 43 bytes remaining and returns the original proof. A 300-byte proof encodes to 0x04 0x82 0x01 0x2C plus content, 304 bytes in all. The decoder sees lead byte 0x82, takes two length bytes to get 300, finds offset 4 and 304 − 4 = 300 bytes left, and returns them. By contrast, 0x04 0x81 0x2B followed by 43 bytes is well-formed BER but not minimal DER, so it is rejected with the non-minimal message. Under the present code there is no way to decode any of these through the class at all.

Nothing existing changes shape. GetCardVersion, EncodeStarcos35or37Proof and EncodeStarcos30Proof keep their signatures, checks and messages. EncodeOctetString produces the same bytes, since the constant has the value of the literal it replaces. Both crypto front ends keep calling GetCardVersion and then one of the encoders, and they get what they get today. The unused allocator field is left alone.

A test should round-trip lengths on both sides of the short/long boundary through each encoder: 0, 43, 91, 127, 128, 255, 256 and 300 bytes. It should assert byte equality after decoding. It should also pin down rejection of a wrong tag, the 0x80 lead byte, a leading zero length byte, a long form for 43, a truncated body and one trailing byte, each raising KeyProofBadFormatException rather than an index exception.

@@ -2,7 +2,8 @@
  * Identifies the card generation from the first two bytes of a raw key proof and wraps the proof
  * as a DER OCTET STRING. The St35/St37 encoder first checks a minimum length for the given
  * version. Callers are expected to pass it the version from GetCardVersion, and any version that
- * is not St37 is measured against the St35 minimum.
+ * is not St37 is measured against the St35 minimum. The parser also unwraps such a DER OCTET
+ * STRING back into the raw proof, so an encoded proof can be handed to GetCardVersion again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private const int St35KeyProofMinLength = 43;
         private const int St37KeyProofMinLength = 91;
+        private const byte OctetStringTag = 0x04;
 
         /// <summary>
         /// The first byte must be 0x2a and the second selects 1, 2 or 3; any other pair throws, and
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Raw key proof from the DER that EncodeStarcos30Proof or EncodeStarcos35or37Proof
+        /// produces; input that is not exactly one OCTET STRING throws KeyProofBadFormatException.
+        /// </summary>
+        internal static byte[] DecodeProof(byte[] keyProofDer)
+        {
+            return DecodeOctetString(keyProofDer);
+        }
+
+        /// <summary>
         /// An ASN.1 OCTET STRING holding the bytes: tag 0x04, the DER length, then the bytes.
         /// </summary>
         private static byte[] EncodeOctetString(byte[] content)
@@ -83,10 +94,50 @@
                 }
                 lengthBytes.Insert(0, (byte)(0x80 | lengthBytes.Count));
             }
-            var der = new List<byte> { 0x04 };
+            var der = new List<byte> { OctetStringTag };
             der.AddRange(lengthBytes);
             der.AddRange(content);
             return der.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of an ASN.1 OCTET STRING: tag 0x04, a minimal DER length, then exactly that
+        /// many bytes with nothing after them.
+        /// </summary>
+        private static byte[] DecodeOctetString(byte[] der)
+        {
+            if (der.Length < 2 || der[0] != OctetStringTag)
+            {
+                throw new KeyProofBadFormatException("Key proof is not a DER OCTET STRING");
+            }
+            var offset = 1;
+            long length = der[offset++];
+            if (length >= 0x80)
+            {
+                // Long form: the low bits of the lead byte count the big-endian length bytes,
+                // so 0x82 0x01 0x2C gives 300.
+                var count = (int)(length & 0x7F);
+                if (count == 0 || count > 4 || der.Length < offset + count || der[offset] == 0)
+                {
+                    throw new KeyProofBadFormatException("Key proof has an invalid DER length");
+                }
+                length = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    length = (length << 8) | der[offset++];
+                }
+                if (length < 0x80)
+                {
+                    throw new KeyProofBadFormatException("Key proof has a non-minimal DER length");
+                }
+            }
+            if (length != der.Length - offset)
+            {
+                throw new KeyProofBadFormatException($"Key proof declares {length} bytes but holds {der.Length - offset}");
+            }
+            var content = new byte[der.Length - offset];
+            Array.Copy(der, offset, content, 0, content.Length);
+            return content;
         }
 
         private static Func<int, IntPtr> allocator = new Func<int, IntPtr>((size) =>
